The rectangle packer places pieces flush against each other, with no gap at all between neighbours. When the packed pieces are later drawn or sampled from a shared bitmap, edges can bleed into one another, and there is no way to ask for spacing. I want to be able to give the packer a padding in pixels that keeps every placed piece apart from its neighbours, while pieces can still sit against the right and bottom edges of the area. Existing code that builds the packer without padding must behave exactly as today.

Today `Insert` hands the requested `Size` straight to `RecursiveInsert` and returns the rectangle of whatever leaf was taken. That leaf always has exactly the requested size, so the returned rectangle is the piece itself, and the next piece is laid right against it. Take a 100x40 root with two 30x30 inserts: the first lands at (0,0,30,30) and the second at (30,0,30,30), sharing an edge. Nothing in the type lets a caller reserve any space between them.

The simplest place to add spacing is the size that goes into the tree, not the tree itself. If `Insert` pads the size by `padding` on width and height before calling `RecursiveInsert`, the whole splitting logic works unchanged: it just packs slightly larger blocks. The returned rectangle then keeps the node's location but takes the caller's original size, so the gap stays free to the right and below each piece. I prefer this to teaching `RecursiveInsert` about gaps in its fit and split tests, because those checks stay exactly as they are and the children never need to know about padding; only the root reads the field.

Padding only to the right and below has one cost: a piece that touches the right or bottom edge of the area would also need its gap to fit inside the area, so a full-size piece could no longer be placed. To avoid that, the new constructor that takes a padding grows the area by the same amount before delegating to the existing four-argument constructor. The extra strip lies outside the caller's area, and since a taken block ends at most at width plus padding, the piece inside it ends at most at width. With a 100x40 root and padding 2 the tree is 102x42, and a 100x40 piece pads to 102x42, an exact fit, so it comes back as (0,0,100,40).

Tracing the earlier example with padding 2: the first 30x30 piece pads to 32x32. The width gap is 70 and the height gap 10, so the root splits into a 32x42 column and a 70x42 remainder at x 32. The column then splits on height, because a width gap of 0 is not greater than a height gap of 10, into a 32x32 block that is taken and a 32x10 strip below. The piece comes back as (0,0,30,30). The second 30x30 piece fails in the column and lands in the remainder at (32,0,30,30), two pixels from the first.

The existing constructor keeps its signature and now sets `padding` to 0 explicitly, in the same style as the other fields. With padding 0 the padded size equals the requested size and the taken leaf is an exact fit, so `new Rectangle(node.rectangle.Location, sz)` equals `node.rectangle`; the caller that builds a root from the bitmap's width and height gets the same results as before. The 5-argument overload is new and public, since callers must name the padding value when they want it.

A negative padding makes no sense and would shrink blocks below the piece size, so the new constructor throws `ArgumentOutOfRangeException` for it; that needs a `using System;`. The additions use `checked` like the existing arithmetic, so an absurd padding or piece size overflows loudly instead of wrapping. The header comment gets a sentence about the padding so it still describes what `Insert` returns.

A test should pin down that padding 0 gives the same rectangles as before for a few inserts, that padding 2 puts the second 30x30 piece at x 32 in a 100x40 area, that a piece of the full area size still fits with padding, that a piece which would overlap a neighbour's gap goes elsewhere or yields None, and that negative padding throws.

@@ -1,7 +1,9 @@
 /*
  * Packs rectangles into a fixed area using a binary tree of splits. Insert finds the first free
  * leaf that fits the size, marks it taken and returns its rectangle, or None when nothing fits.
+ * An optional padding keeps that many pixels free to the right of and below every placed piece.
  */
+using System;
 using System.Drawing;
 
 using Nemerle.Core;
@@ -12,6 +14,7 @@
     Node child1;
     Node child2;
     bool isTaken;
+    readonly int padding;
     
     public Node(int x, int y, int width, int height)
     {
@@ -19,14 +22,28 @@
         this.child2 = null;
         this.isTaken = false;
         this.rectangle = new Rectangle(x, y, width, height);
+        this.padding = 0;
+    }
+    
+    // Leaves padding pixels free to the right of and below every inserted piece. The area grows by
+    // the same amount so that a piece may still touch the right or bottom edge, where its gap falls
+    // outside the area.
+    public Node(int x, int y, int width, int height, int padding)
+        : this(x, y, checked(width + padding), checked(height + padding))
+    {
+        if (padding < 0)
+            throw new ArgumentOutOfRangeException("padding");
+        this.padding = padding;
     }
     
     public option<Rectangle> Insert(Size sz)
     {
-        Node node = RecursiveInsert(sz);
+        Size padded = new Size(checked(sz.Width + padding), checked(sz.Height + padding));
+        Node node = RecursiveInsert(padded);
         if (node == null)
             return option<Rectangle>.None._N_constant_object;
-        return new option<Rectangle>.Some(node.rectangle);
+        // The reserved gap stays to the right of and below the piece, so only its own size is returned.
+        return new option<Rectangle>.Some(new Rectangle(node.rectangle.Location, sz));
     }
     
     Node RecursiveInsert(Size sz)
